The dungeon data manager knows, for every EX dungeon floor, the enemy level range, the chance of a drop and the chance of a special effect on a staff or shield, but those values are only read in the middle of a random roll. A screen such as the dungeon menu cannot tell the player what a floor holds without making the roll or working out the tables itself. Please make these figures available for a given dungeon and floor with no roll made and nothing saved. They must always agree with what the rolls use, and the rolls themselves must behave as they do today.

The figures a menu would want already exist in the dungeon's master row. `m_levelRange`, `m_dropPresentRatio` and `m_specialEffectRatio` are delimited tables, and each one is turned into a single value for the floor at the moment it is needed for a draw. The value then goes straight into local variables such as `minLevel`, `ratioList` or `ratio`, and nothing hands it out. So the need is not for new data but for a way to ask for data that the manager already interprets.

The interpretation is the part that should not be copied into a window class. Each table is split with `Common.DelimiterToArray`, and the entry is `table[floor-1]` unless the table is shorter than the floor number, in which case the last entry is used. The level entry has a further rule: it counts only if splitting on a hyphen gives exactly two parts. A screen that reimplements this would probably get the short-table case wrong first, because a table with fewer entries than floors looks like a mistake until one knows the fallback.

That same selection expression is written out five times here, for the level range, the drop percentage, the drop table id, the special effect percentage and the per-effect weight. If I add a query that spells it a sixth time, the displayed number and the rolled number can drift apart as soon as someone adjusts one of them. The request is that they always agree, so I want both to go through one piece of code. I therefore put the selection in a private `GetFloorRecord` and let the query and all five existing readers use it.

For the public side I prefer a single `GetFloorInfo` that returns a small `FloorInfo` object over three separate getters. A menu showing a floor most likely wants all the figures together, and one call means one lookup of the master row and one place where the arguments are checked. A public nested data class with `m_` fields fits the naming the master rows use. The drop table id stays out of it: that is an internal key for resolving rewards, not something to show a player.

Another route would be to have `GetDropItemList` and the special effect code call `GetFloorInfo` and take the percentage from the result. I decide against it because the query should be strict about its arguments and the rolls are not strict in the same way. For a drop percentage table with two entries, a roll asked for floor 7 reads the second entry today, since 2 is less than 7. `GetFloorInfo` refuses floor 7 and gives null. Making the roll depend on the query would change that result, so the two share only the table reading underneath.

The level range needs one more shared step, the hyphen split, so it gets its own private `GetLevelRange`. It returns a two-element array, or null when the entry is not of the "min-max" form. The enemy set code then tests for null where it tests the length now, and its loop over `created.m_enemyId` runs under exactly the same condition as before. An entry of "25" splits into one part and an entry of "10-15-20" into three, and in both cases the loop is skipped, as it is at present.

Take a level table with the four entries "1-5", "6-10", "11-15" and "16-20". For floor 2 the present lines pick index 1 and get 6 and 10; for floor 6 they see that 4 is less than 6 and pick the last entry, giving 16 and 20. Through `GetLevelRange` the roll gets the same pairs, and `GetFloorInfo` reports 6 and 10 for floor 2 and 16 and 20 for floor 6. Today the manager reads either pair only while an enemy set is being built.

For a drop table holding "30" and "50", floor 1 gives 30 and floor 5 gives 50. The present code weighs the first of these as 30 against 70, and it continues to do so, because `ratioList` holds the same string and the lines that build the odds are untouched. `m_dropRatio` reads 30 and 50 for those two floors. I report the percentage as the table has it, with no clamping or rounding, since a tidied number would no longer be the one the roll uses.

When the level entry is malformed, `FloorInfo` leaves both levels at 0 and still carries the two percentages. Returning null for the whole object would hide good figures because of one bad one. The enemies on such a floor keep the levels from their own master rows, so there is no single honest range to show, and 0 is a signal the screen can test for. The comment on the fields says so, because otherwise somebody would print "0-0".

Two things remain to be checked. The range is probably handed to a random helper further down, and whether that helper can return the upper bound decides whether the maximum shown is ever really met; I report the bound as authored either way. Also, a completely blank table goes through the same `table[table.Length-1]` access as now, so if the splitter yields no entries the query fails just as a roll does. I leave that alone, since inventing a value there would break the agreement between the two.

Callers of the existing methods need no change. The battle code passes the saved id and floor to `GetDropItemList`, and the result window passes them to `AddSpecialEffect`; both signatures stay put. The dungeon menu already asks this manager whether the last dungeon is released, so it is the natural first user of the query, but wiring up the display is separate work. Nothing here writes an event value, so asking about a floor cannot disturb a run in progress.

A test should pin the query at both edges: ids 0 and 5 and floors 0 and 7 give null, while floor 6 with a shorter table gives the last entry. It should also check that an entry without a hyphen gives 0 for both levels together with correct percentages, and that the saved id and floor are unchanged after the call. For the agreement itself, equal bounds are useful: with "12-12" the query reports 12 and 12 whatever the random helper does about its upper limit.

@@ -423,19 +423,12 @@
 
 			// ダンジョン情報からレベル設定
 			{
-				// m_levelRange holds one entry per floor, and floors past the end reuse the last
-				// entry. For example, with 4 entries, floor 6 reads entry 4 (index 3).
-				string[] table = Common.DelimiterToArray( dungeon.m_levelRange );
-
-				string record = ( table.Length < floor ) ? table[table.Length-1] : table[floor-1];
-
-				// Each entry must be "min-max", for example "10-15" gives 10 and 15. Any other
-				// shape leaves the levels copied from the master row.
-				string[] enemyLevelTable = record.Split( new char[]{ '-' } );
-				if( enemyLevelTable.Length == 2 )
-				{
-					int minLevel = enemyLevelTable[0].ToInt();
-					int maxLevel = enemyLevelTable[1].ToInt();
+				// Without a valid range the levels copied from the master row are left as they are.
+				int[] levelRange = GetLevelRange( dungeon, floor );
+				if( levelRange != null )
+				{
+					int minLevel = levelRange[0];
+					int maxLevel = levelRange[1];
 
 					for( int i = 0; i < created.m_enemyId.Length; i++ )
 					{
@@ -454,6 +447,68 @@
 			return created;
 		}
 
+		// フロア情報クラス(抽選せずに参照できるフロア毎の設定値)
+		public class FloorInfo
+		{
+			// 敵レベルの範囲
+			// Both are 0 when the floor has no valid range; enemies then keep their own levels.
+			public int m_minLevel;
+			public int m_maxLevel;
+			// ドロップ報酬の確率[%]
+			public float m_dropRatio;
+			// 特殊効果付与の確率[%]
+			public float m_specialEffectRatio;
+		}
+
+		// 指定したフロアの情報を取得
+		public static FloorInfo GetFloorInfo( int exDungeonId, int floor )
+		{
+			// Makes no roll and saves nothing. Returns null on an invalid id or floor, or a
+			// missing dungeon row.
+			if( exDungeonId < 1 || exDungeonId > 4 || floor < 1 || floor > 6 )
+			{
+				return null;
+			}
+			MstExDungeonData.Param dungeon = SingletonMonoBehaviour<MasterDataManager>.instance.GetExDungeonData( exDungeonId );
+			if( dungeon == null )
+			{
+				return null;
+			}
+
+			FloorInfo floorInfo = new FloorInfo();
+			int[] levelRange = GetLevelRange( dungeon, floor );
+			if( levelRange != null )
+			{
+				floorInfo.m_minLevel = levelRange[0];
+				floorInfo.m_maxLevel = levelRange[1];
+			}
+			floorInfo.m_dropRatio = GetFloorRecord( dungeon.m_dropPresentRatio, floor ).ToFloat();
+			floorInfo.m_specialEffectRatio = GetFloorRecord( dungeon.m_specialEffectRatio, floor ).ToFloat();
+			return floorInfo;
+		}
+
+		// 指定フロアの敵レベル範囲を取得
+		private static int[] GetLevelRange( MstExDungeonData.Param dungeon, int floor )
+		{
+			// Each entry must be "min-max", for example "10-15" gives 10 and 15. Any other shape
+			// gives null.
+			string[] enemyLevelTable = GetFloorRecord( dungeon.m_levelRange, floor ).Split( new char[]{ '-' } );
+			if( enemyLevelTable.Length != 2 )
+			{
+				return null;
+			}
+			return new int[]{ enemyLevelTable[0].ToInt(), enemyLevelTable[1].ToInt() };
+		}
+
+		// フロア毎のテーブルから指定フロアの値を取得
+		private static string GetFloorRecord( string delimitedTable, int floor )
+		{
+			// Tables hold one entry per floor, and floors past the end reuse the last entry. For
+			// example, with 4 entries, floor 6 reads entry 4 (index 3).
+			string[] table = Common.DelimiterToArray( delimitedTable );
+			return ( table.Length < floor ) ? table[table.Length-1] : table[floor-1];
+		}
+
 		// 撃破時のドロップ報酬を取得
 		public static List<MstPresentData.Param> GetDropItemList( int exDungeonId, int floor )
 		{
@@ -465,10 +520,8 @@
 			}
 
 			// 指定フロアのドロップ報酬を抽選する
-			string[] ratioTable = Common.DelimiterToArray( dungeonData.m_dropPresentRatio );
-
 			// Per-floor percentage with the same last-entry fallback used for level ranges.
-			string ratioList = ( ratioTable.Length < floor ) ? ratioTable[ratioTable.Length-1] : ratioTable[floor-1];
+			string ratioList = GetFloorRecord( dungeonData.m_dropPresentRatio, floor );
 
 			// A two-outcome roll: index 0 weighs the percentage and index 1 the rest. For example,
 			// "30" gives 30 against 70, so a 30% chance to continue; index 1 means no drop.
@@ -482,11 +535,9 @@
 			}
 
 			// 指定フロアのドロップ報酬リストから報酬選択をする
-			string[] dropList = Common.DelimiterToArray( dungeonData.m_dropPresentId );
-
 			// The drop table id is picked per floor in the same way, then resolved with only the
 			// normal drop type.
-			string dropId = ( dropList.Length < floor ) ? dropList[dropList.Length-1] : dropList[floor-1];
+			string dropId = GetFloorRecord( dungeonData.m_dropPresentId, floor );
 
 			// 通常ドロップ
 			List<DropType> dropTypeList = new List<DropType>();
@@ -518,11 +569,9 @@
 			}
 
 			// 指定フロアの特殊効果付与を抽選する
-			string[] ratioTable = Common.DelimiterToArray( dungeon.m_specialEffectRatio );
-
 			// The chance to add an effect is a per-floor percentage rolled the same way as in
 			// GetDropItemList.
-			string ratio = ( ratioTable.Length < floor ) ? ratioTable[ratioTable.Length-1] : ratioTable[floor-1];
+			string ratio = GetFloorRecord( dungeon.m_specialEffectRatio, floor );
 
 			float[] oddsList = new float[2];
 			oddsList[0] = ratio.ToFloat();					// 設定値[%]
@@ -596,9 +645,7 @@
 			{
 				// Weight per effect comes from m_rate at index id-1, read per floor with the
 				// last-entry fallback. Weights are relative: 2, 1 and 1 give 50%, 25% and 25%.
-				string[] valueTable = Common.DelimiterToArray( specialEffectList[i].m_rate[exDungeonId-1] );
-
-				string value = ( valueTable.Length < floor ) ? valueTable[valueTable.Length-1] : valueTable[floor-1];
+				string value = GetFloorRecord( specialEffectList[i].m_rate[exDungeonId-1], floor );
 				oddsTable[i] = value.ToFloat();
 			}
 
